A host of the wizard has no way to keep the user on a page whose input is incomplete: clicking Next or Finish always proceeds. Let the host refuse that click, so that bad input is caught on its own page. Wizards that refuse nothing must behave as today.

At present xpButton2_Click goes straight to comparing WizardPages.SelectedIndex with TabCount - 1 and either moves on a page or, on the last page, returns OK and closes. Nothing is asked of the code that owns the pages. A host could attach its own handler to the button's Click, but the form probably subscribes first, so that handler would run after the page has already changed, and a plain Click handler has no means of refusing anyway.

I want a cancelable event, PageAdvancing, raised at the very top of the handler, before the index is read. CancelEventHandler and CancelEventArgs from System.ComponentModel already express "may I proceed?", so no new delegate or argument type is needed. I prefer an event to an overridable method because it serves a form that merely creates a wizard as well as one that derives from it. The sender is the wizard, so a handler can read WizardPages.SelectedIndex to learn which page is being left. Raising it before the comparison means one check covers both Next and Finish.

Take three pages with index 0 selected and a required field empty. Today a click moves to index 1 whatever the host thinks. With a handler that sets Cancel to true, the method returns at once and the index stays 0. On index 2 today's click returns OK and closes; with the same refusal the dialog stays open and no result is set. With no subscriber, args.Cancel keeps its default of false and both clicks do what they do now.

The event belongs to forward movement only. OKBtn_Click sets DialogResult to OK directly and does not raise it, which I leave alone and state in the event's comment, since that button does not leave one particular page. The summary on xpButton2_Click promises an unconditional move, so it has to mention the refusal. A test should pin down a refused Next on the first page, a refused Finish on the last, and unchanged movement both with no handler and with one that leaves Cancel false.

@@ -219,11 +219,22 @@
 		}
 
 		/// <summary>
-		/// Moves forward one page, or on the last page returns OK and closes. With three pages,
-		/// going from index 1 to 2 relabels the button Finish, and the next click closes the form.
+		/// Moves forward one page, or on the last page returns OK and closes. Does neither when a
+		/// PageAdvancing handler cancels. With three pages, going from index 1 to 2 relabels the
+		/// button Finish, and the next click closes the form.
 		/// </summary>
 		private void xpButton2_Click(object sender, System.EventArgs e)
 		{
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            if (this.PageAdvancing != null)
+            {
+                this.PageAdvancing(this, args);
+            }
+            if (args.Cancel)
+            {
+                return;
+            }
+
             if (this.WizardPages.SelectedIndex < this.WizardPages.TabCount - 1)
             {
                 this.WizardPages.SelectedIndex ++;
@@ -276,6 +287,12 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();		
         }
+
+		/// <summary>
+		/// Raised when Next or Finish is clicked, while the page being left is still selected.
+		/// Setting Cancel keeps the user on that page. The OK button does not raise it.
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler PageAdvancing;
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
